Tidy the layout arithmetic in the header drawing code. The vertical position of the rule is spread over a whole-pixel part computed near the top of the method and a remainder written out twice further down. The side margin is a bare factor that appears once as 4 and once as 2, and the text is copied through a character array whose first allocation is thrown away. Each layout value should be worked out in one place, so the header can be adjusted without hunting for matching numbers. What is drawn must stay the same, as must the five-character limit and its exception.

The drawing method mixes two jobs, placing characters in slots and placing the rule, and the numbers for both are scattered. linePositon is computed before the length check but only matters inside the drawLine branch, where both end points add the same pixInRelationHeight * 2 to it. Anyone moving the rule has to change one factor in one spot or another factor in two, and if the two end points ever disagree the line comes out slanted.

The character loop has a similar problem. The slot width is recomputed on every pass, with the page width reduced by pixInRelationWidth * 4, while the left offset is a separate pixInRelationWidth * 2 at the end of a long DrawString call. Those are one decision, a margin of two relative pixels per side, written as two unrelated factors. The char array adds noise: five elements are allocated and immediately replaced by header.ToCharArray(), which makes it look as though short headers are padded to five. They are not, since the loop runs to the length of the copied text.

I want one name per idea. The margin becomes a single local, and the slot width is derived from it by subtracting it twice, both before the loop. The top of the text is computed once, including the drop of penSize when there is no rule. The rule's height becomes one value inside the branch that uses it, and both ends of the line share it. The string can be indexed directly, so the array goes away. The limit of five is a fixed property of this header, not something computed per call, so it belongs beside the fields as a constant; keeping its name means the length check reads as it does now.

The one trap is the integer cast. Only the seven-heights part of the rule position is truncated; the two extra heights keep their fraction. Folding them into pixInRelationHeight * 9 looks like the obvious simplification, but it would shift the rule. With a top edge of 10 and a relative height of 2.5, the present code truncates 17.5 to 17 and adds 5, giving 32, whereas nine heights would give 32.5. The combined expression therefore keeps the cast around the first part only, still yields 32, and gets a comment saying so. I also keep the order of the additions, so rounding has no fresh reason to differ.

For the characters, take a left edge of 0, a width of 200 and a relative width of 5. At index 2 the present lines compute (200 - 20) / 5 * 2 = 72 and add 10, so the character starts at 82. With the shared margin of 10, the slot is (200 - 20) / 5 = 36, and 36 * 2 + 10 is again 82. Doubling the margin instead of multiplying by 4 is exact for ordinary float values, so the slot width is the same number.

I considered splitting the method into one helper for the text and one for the rule, but each would need the rectangle and the scaled sizes passed in, which costs more than it clears up here. The brush created per character and the pen that is never disposed are about object lifetime, not layout, so I leave both alone. LCDPage builds this item with its title text and either true or false for the rule, so the constructor stays as it is and both variants matter.

A test could draw onto a bitmap with and without the rule and compare pixels against the current output, using a page height whose seven relative heights are not a whole number so that the truncation is exercised. It should also pin that an empty header draws no characters, that five characters are accepted, and that six still throw before anything reaches the graphics object.

@@ -12,6 +12,8 @@
 {
     public class DrawHeaderItem : IDrawHeader, IDrawItem
     {
+        private const int maxSimbolHeader = 5;
+
         private string header;
         private bool drawLine;
 
@@ -29,35 +31,31 @@
             float penSize = pixInRelationHeight / 2;
             // With no rule drawn, the characters move down by half a relative pixel height; with a
             // rule they start at the top edge.
-            float lineIndent = drawLine ? 0 : penSize;
+            float simbolTop = rectOfPage.Location.Y + (drawLine ? 0 : penSize);
 
-            int linePositon = (int)(pixInRelationHeight * 7);
-
-            int maxSimbolHeader = 5;
             // Headers longer than five characters throw, so callers must cap the text.
             if (header.Length > maxSimbolHeader)
                 throw new Exception();
 
-            char[] theHeader = new char[maxSimbolHeader];
-            theHeader = header.ToCharArray();
+            // The width minus two relative pixels of margin on each side is split into five
+            // slots. For example, with width 200 and a relative width of 5, each slot is (200
+            // - 20) / 5 = 36, so character i starts at X + 10 + 36 * i.
+            float margin = pixInRelationWidth * 2;
+            float slotWidth = (rectOfPage.Width - margin * 2) / maxSimbolHeader;
 
-            for (int i = 0; i < theHeader.Length; i++)
+            for (int i = 0; i < header.Length; i++)
             {
-                // The width minus two relative pixels of margin on each side is split into five
-                // slots. For example, with width 200 and a relative width of 5, each slot is (200
-                // - 20) / 5 = 36, so character i starts at X + 10 + 36 * i.
-                float shiftFromLeft = (rectOfPage.Width - pixInRelationWidth * 4) / maxSimbolHeader * i;
-                string hSimbol = theHeader[i].ToString();
-                graphics.DrawString(hSimbol, font, new SolidBrush(Color.Black), new PointF(rectOfPage.Location.X + shiftFromLeft + pixInRelationWidth * 2, rectOfPage.Location.Y + lineIndent));
+                PointF simbolPoint = new PointF(rectOfPage.Location.X + slotWidth * i + margin, simbolTop);
+                graphics.DrawString(header[i].ToString(), font, new SolidBrush(Color.Black), simbolPoint);
             }
 
             if (drawLine)
             {
-                // The rule sits 9 relative heights below the top (7 from linePositon plus 2) and
-                // spans the full page width.
-                PointF pointLeft = new PointF(rectOfPage.Location.X, rectOfPage.Location.Y + linePositon + pixInRelationHeight * 2);
-                PointF pointReight = new PointF(rectOfPage.Location.X + rectOfPage.Width, rectOfPage.Location.Y + linePositon + pixInRelationHeight * 2);
-                graphics.DrawLine(new Pen(Color.Black, penSize), pointLeft, pointReight);
+                // The rule sits about 9 relative heights below the top and spans the full page
+                // width. Only the first 7 heights are cut to whole pixels, the other 2 keep their
+                // fraction, so the two parts must not be merged into one factor.
+                float lineTop = rectOfPage.Location.Y + (int)(pixInRelationHeight * 7) + pixInRelationHeight * 2;
+                graphics.DrawLine(new Pen(Color.Black, penSize), rectOfPage.Left, lineTop, rectOfPage.Right, lineTop);
             }
         }
     }
